When a documentation entry cannot be turned into its publishable summary, the failure says nothing useful. A seed variety without a crop or a harvest type without a selection ends in a bare NullReferenceException, a negative number of decimals on a machine total in an argument error about a string, and a failed content conversion in whatever was thrown underneath. These failures should say which entry, by activity and date, and which part of it is at fault, and keep the underlying error where there is one. Such entries must still not be published, and valid entries must come out unchanged.

The constructor reads a filled-in form and builds the summary in one go, so any exception in the middle means there is no summary at all. That outcome is right for an entry that cannot be represented. What is wrong is that the exception carries no hint about the entry or the part of it that caused the trouble. Somebody with several entries to publish learns only that one of them failed.

I see four places where this happens. With the test backend active, the content is read back from JSON and handed to the converter, and both calls are unprotected. The seed section is entered when Sorte is set, but then reads Frucht.Name without knowing that Frucht is set. The harvest section reads CurrentSelection.Name without checking that anything is selected. The machine totals build a format string with new string('0', (int)total.VpnNumberOfDecimals), which throws for a negative count.

The totals give the clearest example. Take a total with DecimalValue 12.5 and two decimals: the format is "0.00", and under English settings the text is 12.50 followed by the unit. With -1 decimals the string constructor throws an ArgumentOutOfRangeException about its count argument, which mentions neither a machine nor a total. After the change the first case still gives 12.50 and the unit. The second gives an InvalidOperationException whose text names the activity, the date, the machine section, the total, its element, the machine and the value -1.

The seed case is similar. Suppose the activity is "Aussaat" on 5 March 2024, the section is called "Saatgut" and the variety "Sorte A" has no Frucht. Today that is a NullReferenceException while the row is being built. With the new check the message reads: Cannot publish documentation "Aussaat" (2024-03-05), part "Saatgut": variety "Sorte A" has no crop. That is enough to open the right entry and correct the right field.

I considered leaving out the bad row, or treating a negative number of decimals as zero, and decided against both. A published summary that silently lacks its crop, or shows a rounded machine total, looks complete when it is not. Entries that fail today therefore still fail, and only the explanation improves. I also considered one large try/catch around the constructor body. It would know the entry but not the part, and the reason would still be the text of a null reference, so specific checks at the specific places serve the reader better.

For the conversion, setting ConvertedContent to null on failure would be tempting, because null is already its value for every other backend. But the converter's own file returns ConvertedContent only when it is not null, so a null there would blur the line between "not needed" and "failed" and probably just move the failure to a later moment. I keep it as a hard failure. Reading the JSON and converting the result get separate messages, because the first points at the serialized form and the second at the converter. In both cases the caught exception becomes the inner exception, so its stack trace is not lost.

There is one more case between those two steps. DeserializeObject can return null without throwing, for instance when the content is empty or the literal null. Today that null goes straight into the converter. I check for it and say that the serialized documentation is empty. For the read step I catch only JsonException, since that is what the library raises for malformed or mismatching JSON. For the converter I catch Exception, because I cannot name in advance what it may throw, and nothing is swallowed as the result is always rethrown.

All messages go through one small helper that takes the form, the part and the reason, so the wording stays uniform and every message carries the activity name and the date. The helper reads the same activity name and date that the base constructor call already used, so by the time it runs those reads have succeeded once. The date is written as year, month and day, because the subtitle's "d MMM" drops the year and two seasons could be confused. Failures inside the base constructor call itself happen before the body runs and stay as they are.

A caller can notice one thing: the exception type in these cases becomes InvalidOperationException. DokumentationsForm creates this object with new PflanzenbauPublishableForm(this), and that call compiles as before. Whether anything around it catches one of the former types still has to be checked, though relying on a NullReferenceException would be unlikely. I document the exception on the constructor so that the contract is stated where callers look for it.

Tests should pin down one failing entry per case: a variety without a crop, a harvest type without a selection, a total with -1 decimals, and a converter that throws. Each should assert the exception type, the activity and date in the message, and the name of the part, plus the inner exception for the conversion. Alongside them, a valid entry with a two-decimal total and one with zero decimals should confirm that the rows read as before, as should the converted content under the test backend.

@@ -26,14 +26,16 @@
 		/// The subtitle uses the format "d MMM", e.g. the 5th of March becomes "5 Mar" in English
 		/// culture settings.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The content cannot be converted, the Saatgut has a Sorte but no Frucht, the HarvestType has
+		/// no selected Erntegut, or a machine total has a negative number of decimals. The message
+		/// names the entry and the part that failed.
+		/// </exception>
 		public PflanzenbauPublishableForm(DokumentationsForm dokuForm) : base(dokuForm.Details.Tätigkeit.Name, dokuForm.CreateDocumentation(), dokuForm.Details.DatumDauer.Value.ToString("d MMM"))
 		{	
 			if(SharedManagementApp.Instance.DataCenter.ActiveBackend is PflanzenbauTestBackend)
 			{
-				// Content holds the JSON from dokuForm.CreateDocumentation(). It is read back as
-				// PflanzenbauDokumentation and passed through DokumentationToFenriNiaConverter.
-				var data = JsonConvert.DeserializeObject<PflanzenbauDokumentation>(Content);
-				ConvertedContent = DokumentationToFenriNiaConverter.Convert(data).ToString();
+				ConvertedContent = ConvertContent(dokuForm, Content);
 			}
 
 			AddHeadline(Translate.Details);
@@ -64,6 +66,9 @@
 			// value is the Sorte name.
 			if(dokuForm.Saatgut != null && dokuForm.Saatgut.Sorte != null)
 			{
+				if(dokuForm.Saatgut.Frucht == null)
+					throw CreateBuildException(dokuForm, dokuForm.Saatgut.Name, string.Format("variety \"{0}\" has no crop.", dokuForm.Saatgut.Sorte.Name));
+
 				AddHeadline(dokuForm.Saatgut.Name);
 				Add(new LabelItem(dokuForm.Saatgut.Frucht.Name, dokuForm.Saatgut.Sorte.Name) { Icon = AppIcon.pflanzenbau_saat_L});
 				Add(new LabelItem(Translate.Menge, BuildLongSummary(dokuForm.Saatgut.Menge)) {LongSummary = true });
@@ -78,8 +83,12 @@
 
 			if(dokuForm.HarvestType != null)
 			{
+				var selectedErntegut = dokuForm.HarvestType.Erntegut.CurrentSelection;
+				if(selectedErntegut == null)
+					throw CreateBuildException(dokuForm, dokuForm.HarvestType.Name, string.Format("nothing is selected for \"{0}\".", dokuForm.HarvestType.Erntegut.Name));
+
 				AddHeadline(dokuForm.HarvestType.Name);
-				Add(new LabelItem(dokuForm.HarvestType.Erntegut.Name, dokuForm.HarvestType.Erntegut.CurrentSelection.Name) {Icon = AppIcon.pflanzenbau_frucht_L});
+				Add(new LabelItem(dokuForm.HarvestType.Erntegut.Name, selectedErntegut.Name) {Icon = AppIcon.pflanzenbau_frucht_L});
 				// The amount row needs a current Frucht on the Schläge; the selected Erntegut row
 				// is shown either way.
 				if(dokuForm.Schläge.CurrentFruchtId != null)
@@ -108,8 +117,14 @@
 							ivpMachineForm.AddHeadline(element.Designator);
 							foreach(var total in element.Totals)
 							{
+								var decimals = (int)total.VpnNumberOfDecimals;
+								if(decimals < 0)
+								{
+									throw CreateBuildException(dokuForm, dokuForm.Maschinen.Name, string.Format("total \"{0}\" of element \"{1}\" on machine \"{2}\" has an invalid number of decimals ({3}).",
+										total.Designator, element.Designator, item.Name, decimals));
+								}
 								ivpMachineForm.Add(new LabelItem(total.Designator)
-								{ Summary = string.Format("{0} {1}", total.DecimalValue.ToString("0." + new string('0', (int)total.VpnNumberOfDecimals)), total.VpnUnitDesignator) });
+								{ Summary = string.Format("{0} {1}", total.DecimalValue.ToString("0." + new string('0', decimals)), total.VpnUnitDesignator) });
 							}
 						}
 						Add(ivpMachineForm);
@@ -135,6 +150,42 @@
 			Summary = dokuForm.OffenePflanzenbauBuchung.Summary;
 		}
 
+		private static string ConvertContent(DokumentationsForm dokuForm, string content)
+		{
+			const string part = "converted content";
+
+			// The content holds the JSON from dokuForm.CreateDocumentation(). It is read back as
+			// PflanzenbauDokumentation and passed through DokumentationToFenriNiaConverter.
+			PflanzenbauDokumentation data;
+			try
+			{
+				data = JsonConvert.DeserializeObject<PflanzenbauDokumentation>(content);
+			}
+			catch(JsonException ex)
+			{
+				throw CreateBuildException(dokuForm, part, "the serialized documentation cannot be read back. " + ex.Message, ex);
+			}
+
+			if(data == null)
+				throw CreateBuildException(dokuForm, part, "the serialized documentation is empty.");
+
+			try
+			{
+				return DokumentationToFenriNiaConverter.Convert(data).ToString();
+			}
+			catch(Exception ex)
+			{
+				throw CreateBuildException(dokuForm, part, "the conversion failed. " + ex.Message, ex);
+			}
+		}
+
+		private static InvalidOperationException CreateBuildException(DokumentationsForm dokuForm, string part, string reason, Exception inner = null)
+		{
+			// The date includes the year, unlike the subtitle, so that the entry can be identified.
+			return new InvalidOperationException(string.Format("Cannot publish documentation \"{0}\" ({1:yyyy-MM-dd}), part \"{2}\": {3}",
+				dokuForm.Details.Tätigkeit.Name, dokuForm.Details.DatumDauer.Value, part, reason), inner);
+		}
+
 		private static string BuildShortSummary(MengenInput menge)
 		{
 			// Rounds to at most two decimals and drops trailing zeros: 2.456 becomes "2.46" and
